Expense generation only works when the input lines come grouped by consortium and each consortium has a single period. If a consortium's lines cover two periods, every line after the first period is dropped without notice. If the same concept appears twice for one period, two liquidation rows and two sets of unit receipts are created. Lines that interleave consortiums reset the period's due dates. Generation should accept lines in any order and for several periods, charging each concept only once per period. Reverting should also be possible for a period the caller names, not only the one in progress.

Today `GenerarComprobantesExpensas` keeps its working state in three loose variables: `idConsorcio`, `periodo` and `periodoEditado`, plus the list `lineasActuales`. It reloads them only when `linea.IdConsorcio` differs from the previous line's consortium. The period it loads is the one named by the first line of that run. The open-period check then requires `linea.IdPeriodo == periodo.periodo`, so any later line of the same consortium that names another period fails it and is skipped. Nothing reaches the returned list for that line, and nothing reports it. The existing comment admits this: lines must arrive grouped by consortium, and a second period in the same group is skipped.

There are two further effects of this design. First, `lineasActuales` is read once from the database when the consortium changes and never updated when a new `liquida_grupo_periodos` row is added. If the input holds the same concept twice for one period, the second line does not find the row the first line inserted. It inserts another row and splits the amount into a second set of `unidades_cbtes` receipts, which charges every unit twice. Second, if consortiums interleave (A, B, A), the third line counts as a consortium change. It reloads A's state and resets `periodoEditado`, so the period's `vencimiento` and `vencimiento2` are overwritten by a later line, even though the comment says only the first processed line sets them.

The root cause is that the state is keyed by consortium alone and tracked only for the previous line. I want it keyed by the pair of consortium and period and kept for the whole call. I will hold a dictionary keyed by `Tuple<int, string>`. Its value is a small private class with three parts: the `periodos` entity (or null when there is none), whether its due dates were already set in this call, and the list of liquidation rows of that period. A private static helper looks up the pair and loads it on first use with the same two queries the loop runs today. The loop then takes `periodo` and the rows from that state instead of from the loose variables.

I considered sorting the input by consortium and period before the loop and keeping the change-detection logic. That would fix the skipped periods, but the stale-row problem would remain, and it would change the order in which rows and receipts are written and in which concepts appear in the result. Callers may rely on that result order. The dictionary keeps input order intact and makes each pair's state consistent wherever its lines fall.

When a new liquidation row is added, it also goes into the pair's row list. A repeated concept for the same period then meets the existing reuse logic. If the earlier line had a positive `VL_LIQUIDA`, the repeat is skipped like any already generated concept. If the earlier line had a zero amount, the row is reused and overwritten, and `Activo` reports false. This is the same rule the method already applies to rows stored before the call, now applied to rows created during it. The comment above the lookup needs to say so.

The due-date block keeps its meaning, but now per pair. The first processed line of each consortium and period marks `expensaGenerada` and sets the dates, falling back to today plus 10 days without `Vencimiento`. Later lines of that pair never touch them, even if other consortiums come in between. I keep the `linea.IdPeriodo == periodo.periodo` condition, because it costs nothing and guards against the database matching the string more loosely than C# does.

The `idConsorcio` and `periodo` variables move inside the loop body. The distribution query still filters by `idConsorcio` and concept, and the receipt still takes `ID_PERIODO` from `periodo.periodo`. So the receipts built for a line are unchanged, and only which lines get processed differs. The transaction, the single commit after the loop, the null result on any exception and the null-user behaviour all stay as they are.

Now one call can generate periods other than the one flagged `enCurso`, but `RevertirExpensas` can only undo the `enCurso` period. That leaves no way to back out a mistake in an earlier or later period. I will move the body into a private method that takes an extra `idPeriodo`. When that is null it selects the `enCurso` period exactly as today. Otherwise it selects the named period of the consortium. `RevertirExpensas` keeps its signature and delegates with null, so current callers get identical return codes. A new public `RevertirExpensasPeriodo` takes the period explicitly.

The service dispatcher invokes methods by reflection, probably by looking them up by name. An overload of `RevertirExpensas` could make that lookup ambiguous, so the new entry point gets its own name, and so does the private worker. For the public variant, a null or empty period returns 1, the existing "no such period" code. Passing null must not quietly fall back to the period in progress.

Inside the shared body, nothing past the period selection needs to change. The previous-period fallback splits `periodo.periodo` as year-month and looks up the month before. That works for any stored period, not only the current one. The closed, not-generated and touched-receipt checks apply the same way. The comment describing the selection and the return codes has to state the new rule.

Take an example with one consortium 5 and concept 1. Line one names "2024-03" and line two names "2024-04", both open. Today the first line loads "2024-03". The second line has the same consortium, so nothing reloads, the period check fails, and the result holds one entry; "2024-04" is never marked generated. After the change both pairs are loaded independently, both periods get their rows, receipts and due dates, and the result holds two entries.

A second example has two lines for consortium 5, period "2024-03", concept 2 and `Monto` 1000, with no stored rows. Today the list is empty for both lines, so both insert a row and both create receipts, and the result lists concept 2 twice with `Activo` true. After the change the second line finds the row with `VL_LIQUIDA` 1000 and is skipped. The result lists concept 2 once, and the units are charged once.

Tests should pin down four things: several periods of one consortium in a single call; interleaved consortiums keeping the first line's due dates; a duplicated concept producing one row and one set of receipts; and a zero-amount line followed by a positive one for the same concept reusing the row. For reverting, they should check that `RevertirExpensas` still works on `enCurso`, that `RevertirExpensasPeriodo` works on a named open period, and that it returns 1 for a missing, closed, null or empty period.

The file header should describe the new revert entry point. It should also say that generation accepts lines in any order, and that three write methods, not two, report failure through their return value.

@@ -1,12 +1,13 @@
 /*
  * Creates, lists and reverts per-unit expense charges for a consortium's accounting period.
- * GenerarComprobantesExpensas walks the input lines and handles each open period. For each concept
- * it inserts or reuses a liquida_grupo_periodos row, marks the period as generated with its due
- * dates, and splits each positive amount into unidades_cbtes receipts by each unit's PC_GRUPO
- * percentage. RevertirExpensas undoes one concept in the period flagged enCurso. It deletes that
- * concept's unpaid receipts, zeroes its liquidation row, and either clears the period or restores
- * earlier due dates. Both write methods report failure through their return value instead of
- * throwing.
+ * GenerarComprobantesExpensas walks the input lines, in any order and for any number of periods,
+ * and handles each open period. For each concept it inserts or reuses a liquida_grupo_periodos
+ * row, marks the period as generated with its due dates, and splits each positive amount into
+ * unidades_cbtes receipts by each unit's PC_GRUPO percentage. RevertirExpensas undoes one concept
+ * in the period flagged enCurso, and RevertirExpensasPeriodo does the same for a period named by
+ * the caller. Both delete that concept's unpaid receipts, zero its liquidation row, and either
+ * clear the period or restore earlier due dates. The write methods report failure through their
+ * return value instead of throwing.
  */
 using ModeloDatos;
 using ModeloDatos.Tipos;
@@ -52,30 +53,20 @@
                 try
                 {
                     List<ComboItem> conceptos = new List<ComboItem>();
-                    // The -1 start value forces a load on the first line. State is reloaded only
-                    // when IdConsorcio differs from the previous line, so lines must arrive
-                    // grouped by consortium. The period is taken from the first line of each
-                    // group, and a later line of that group with another IdPeriodo fails the check
-                    // below and is skipped.
-                    int idConsorcio = -1;
-                    periodos periodo = new periodos();
-                    bool periodoEditado = false;
+                    // State is kept per consortium and period, so lines may arrive in any order
+                    // and one call may cover several periods of the same consortium. Each pair is
+                    // loaded on its first line and reused by every later line of the same pair.
+                    Dictionary<Tuple<int, string>, EstadoGeneracionPeriodo> estados = new Dictionary<Tuple<int, string>, EstadoGeneracionPeriodo>();
 
                     // An unknown idUsuario leaves this null. Creating a receipt then throws, and
                     // the whole call returns null.
                     usuarios usuario = db.usuarios.FirstOrDefault(u => u.ID_USUARIO == idUsuario);
 
-                    List<liquida_grupo_periodos> lineasActuales = new List<liquida_grupo_periodos>();
-
                     foreach (var linea in expensas)
                     {
-                        if (linea.IdConsorcio != idConsorcio)
-                        {
-                            idConsorcio = linea.IdConsorcio;
-                            periodo = db.periodos.FirstOrDefault(p => p.idConsorcio == idConsorcio && p.periodo == linea.IdPeriodo);
-                            periodoEditado = false;
-                            lineasActuales = db.liquida_grupo_periodos.Where(l => l.CD_CONSORCIO == idConsorcio && l.ID_PERIODO == linea.IdPeriodo).ToList();
-                        }
+                        int idConsorcio = linea.IdConsorcio;
+                        EstadoGeneracionPeriodo estado = ObtenerEstadoGeneracion(db, estados, idConsorcio, linea.IdPeriodo);
+                        periodos periodo = estado.Periodo;
 
                         // Lines with no matching period, or with a closed period, are skipped
                         // silently and do not appear in the returned list.
@@ -83,13 +74,16 @@
                         {
                             bool insertarNueva = true;
                             liquida_grupo_periodos lineaModificar;
-                            if (lineasActuales.Count > 0)
+                            if (estado.Lineas.Count > 0)
                             {
-                                // If the concept's row already has a positive VL_LIQUIDA, the line
-                                // is skipped entirely: no list entry, no receipts. A row with zero
-                                // or null amount, such as one left by RevertirExpensas, is reused
-                                // and overwritten instead of inserting a duplicate.
-                                lineaModificar = lineasActuales.FirstOrDefault(l => l.id_concepto == linea.IdConcepto);
+                                // The rows include those inserted earlier in this call for the
+                                // same period, so a concept repeated in the input is treated like
+                                // one already generated. If the concept's row already has a
+                                // positive VL_LIQUIDA, the line is skipped entirely: no list
+                                // entry, no receipts. A row with zero or null amount, such as one
+                                // left by RevertirExpensas, is reused and overwritten instead of
+                                // inserting a duplicate.
+                                lineaModificar = estado.Lineas.FirstOrDefault(l => l.id_concepto == linea.IdConcepto);
                                 if (lineaModificar != null)
                                 {
                                     if (lineaModificar.VL_LIQUIDA > 0)
@@ -119,21 +113,25 @@
                                 nuevaLinea.vencimiento2 = linea.Vencimiento2;
 
                                 db.liquida_grupo_periodos.Add(nuevaLinea);
+                                // Later lines of the same period see this row and do not insert
+                                // a second one for the same concept.
+                                estado.Lineas.Add(nuevaLinea);
                             }
 
                             // Activo tells the caller whether a new row was inserted (true) or a
                             // zeroed one was reused (false).
                             conceptos.Add(new ComboItem { ID = linea.IdConcepto, Activo = insertarNueva });
 
-                            // Only the first processed line of each consortium sets the period's
-                            // due dates. When that line has no Vencimiento, the date becomes today
-                            // plus 10 days.
-                            if (!periodoEditado)
+                            // Only the first processed line of each consortium and period sets the
+                            // period's due dates, even when lines of other consortiums or periods
+                            // come in between. When that line has no Vencimiento, the date becomes
+                            // today plus 10 days.
+                            if (!estado.Editado)
                             {
                                 periodo.expensaGenerada = true;
                                 periodo.vencimiento = linea.Vencimiento.HasValue ? linea.Vencimiento.Value : DateTime.Today.AddDays(10);
                                 periodo.vencimiento2 = linea.Vencimiento2;
-                                periodoEditado = true;
+                                estado.Editado = true;
                             }
 
                             db.SaveChanges();
@@ -201,6 +199,63 @@
     }
 
     /// <summary>
+    /// Estado de generación de un período de un consorcio dentro de una llamada.
+    /// </summary>
+    private class EstadoGeneracionPeriodo
+    {
+        /// <summary>
+        /// Período del consorcio, o null si no existe.
+        /// </summary>
+        public periodos Periodo { get; set; }
+
+        /// <summary>
+        /// Indica si ya se fijaron los vencimientos del período en esta llamada.
+        /// </summary>
+        public bool Editado { get; set; }
+
+        /// <summary>
+        /// Liquidaciones del período, incluidas las agregadas en esta llamada.
+        /// </summary>
+        public List<liquida_grupo_periodos> Lineas { get; set; }
+    }
+
+    /// <summary>
+    /// Obtiene el estado de generación de un período, cargándolo la primera vez que se usa.
+    /// </summary>
+    /// <param name="db">
+    /// Contexto de datos.
+    /// </param>
+    /// <param name="estados">
+    /// Estados ya cargados, por consorcio y período.
+    /// </param>
+    /// <param name="idConsorcio">
+    /// ID del consorcio.
+    /// </param>
+    /// <param name="idPeriodo">
+    /// ID del periodo.
+    /// </param>
+    /// <returns>
+    /// Estado del período.
+    /// </returns>
+    private static EstadoGeneracionPeriodo ObtenerEstadoGeneracion(ModeloDatosContext db, Dictionary<Tuple<int, string>, EstadoGeneracionPeriodo> estados, int idConsorcio, string idPeriodo)
+    {
+        var clave = Tuple.Create(idConsorcio, idPeriodo);
+        EstadoGeneracionPeriodo estado;
+        if (!estados.TryGetValue(clave, out estado))
+        {
+            estado = new EstadoGeneracionPeriodo
+            {
+                Periodo = db.periodos.FirstOrDefault(p => p.idConsorcio == idConsorcio && p.periodo == idPeriodo),
+                Editado = false,
+                Lineas = db.liquida_grupo_periodos.Where(l => l.CD_CONSORCIO == idConsorcio && l.ID_PERIODO == idPeriodo).ToList()
+            };
+            estados.Add(clave, estado);
+        }
+
+        return estado;
+    }
+
+    /// <summary>
     /// Obtiene las expensas generadas.
     /// </summary>
     /// <param name="schema">
@@ -246,6 +301,56 @@
     /// Código de resultado.
     /// </returns>
     public int RevertirExpensas(string schema, int idConsorcio, Int32 idConcepto)
+    {
+        return RevertirExpensasDePeriodo(schema, idConsorcio, idConcepto, null);
+    }
+
+    /// <summary>
+    /// Eliminar las expensas generadas de un período indicado.
+    /// </summary>
+    /// <param name="schema">
+    /// Nombre de la base de datos con la que se trabaja.
+    /// </param>
+    /// <param name="idConsorcio">
+    /// ID del consorcio.
+    /// </param>
+    /// <param name="idConcepto">
+    /// ID del concepto.
+    /// </param>
+    /// <param name="idPeriodo">
+    /// ID del periodo.
+    /// </param>
+    /// <returns>
+    /// Código de resultado.
+    /// </returns>
+    public int RevertirExpensasPeriodo(string schema, int idConsorcio, Int32 idConcepto, string idPeriodo)
+    {
+        // A missing period name is reported like a period that does not exist, instead of
+        // falling back to the period in progress.
+        if (String.IsNullOrEmpty(idPeriodo)) return 1;
+
+        return RevertirExpensasDePeriodo(schema, idConsorcio, idConcepto, idPeriodo);
+    }
+
+    /// <summary>
+    /// Eliminar las expensas generadas de un concepto en un período.
+    /// </summary>
+    /// <param name="schema">
+    /// Nombre de la base de datos con la que se trabaja.
+    /// </param>
+    /// <param name="idConsorcio">
+    /// ID del consorcio.
+    /// </param>
+    /// <param name="idConcepto">
+    /// ID del concepto.
+    /// </param>
+    /// <param name="idPeriodo">
+    /// ID del periodo, o null para el período en curso.
+    /// </param>
+    /// <returns>
+    /// Código de resultado.
+    /// </returns>
+    private int RevertirExpensasDePeriodo(string schema, int idConsorcio, Int32 idConcepto, string idPeriodo)
     {
         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -258,11 +363,14 @@
             {
                 try
                 {
-                    // Works on the period flagged enCurso, not on a caller-given period. Return
-                    // codes: 1 means no such period or it is closed, 2 means no expenses were
-                    // generated, 3 means a receipt was already touched, 0 means success, and -1
-                    // means an exception. The early returns happen before any write.
-                    periodos periodo = db.periodos.FirstOrDefault(p => p.idConsorcio == idConsorcio && p.enCurso == true);
+                    // A null idPeriodo selects the period flagged enCurso; otherwise the period
+                    // named by the caller is used. Return codes: 1 means no such period or it is
+                    // closed, 2 means no expenses were generated, 3 means a receipt was already
+                    // touched, 0 means success, and -1 means an exception. The early returns
+                    // happen before any write.
+                    periodos periodo = idPeriodo == null
+                        ? db.periodos.FirstOrDefault(p => p.idConsorcio == idConsorcio && p.enCurso == true)
+                        : db.periodos.FirstOrDefault(p => p.idConsorcio == idConsorcio && p.periodo == idPeriodo);
                     if (periodo == null || periodo.cerrado) return 1;
                     if (!periodo.expensaGenerada) return 2;
 
